When a calculated measure or calculated set is added to a report that is already open, it can end up after all the measures or sets fetched from the cube. This happens whenever no existing calculated entry sorts after it. Calculated entries should always stand together at the front, ordered by type and then by caption ignoring case, wherever the new one falls in that order. A fetched measure or set that is added should always land behind the calculated ones. Otherwise the position of a new calculation depends on its neighbours, and users have to hunt for it.

MeasureAdd walks Measures, raises index for every entry it passes and stops when it finds a reason to insert. There are two such reasons today: a calculated entry with a larger MeasureType, or an entry of equal type whose caption sorts after the new one. SetAdd does the same with Sets and SetType. Neither reason says anything about the boundary between calculated and fetched entries, and that is where the trouble lies.

Take Measures holding a calculated "Alpha" followed by the fetched "Sales" and "Units", and add a calculated "Beta" of the same type as Alpha. Alpha does not stop the loop, because the types are equal and "Beta" does not sort before "Alpha", so index becomes 1. Sales is not calculated, so the first reason is out, and its type is probably different from that of any calculated measure, so the second is out too. Units goes the same way. The loop runs to the end and Beta is inserted at 3, behind everything.

If Measures also held a calculated "Gamma" of that type right after Alpha, the loop would stop at Gamma and Beta would land at 1, which is right. So the result depends on whether some calculated neighbour happens to sort later. The plainest failure is the first calculation in a report: with only Sales and Units present it gets index 2 and goes last, when it belongs at 0.

The wanted rule is that calculated entries form a block at the front and fetched ones follow. For a calculated newcomer, the loop must therefore also stop at the first fetched entry, whatever its type or caption. With that, Beta after Alpha gets index 1 and the first calculation gets 0. The Gamma case still gives 1, since the type and caption order inside the block does not change.

The opposite direction needs care as well, because MeasureAdd accepts any OlapMeasureObjectBase. A fetched measure whose type value is smaller than that of the first calculated entry stops right there today and lands at 0, in front of the block. Once a calculated newcomer stops at the first fetched entry, one fetched measure at the front would pull every later calculation to position 0 and break their order. So a fetched newcomer must never stop on a calculated entry. A fetched "Margin" added to calculated "Alpha" and fetched "Sales", with Margin and Sales of equal type, then gets 1 regardless of how its type compares with Alpha's.

Among fetched entries I keep the present comparison as it is: equal type and a caption that sorts later. It would be tempting to reuse the full order there, but that would also make a fetched entry stop at a fetched entry of larger type, which it does not do now. I have no reason to change how fetched entries sit relative to each other, so that condition stays written out separately.

The order of calculated entries is spelled out in CalculatedMeasureAdd and CalculatedSetAdd too, as the test that decides when index stops rising. DimensionsMeasures calls both CalculatedMeasureAdd and MeasureAdd when it adds a measure, so the two lists need to agree on where a calculation goes. I put the type and caption comparison into one small private method for measures and one for sets, and let both add methods of each pair use it. The comparison itself is the same as before, so CalculatedMeasureAdd and CalculatedSetAdd count exactly as they do now.

I considered merely regrouping the condition, since && binding tighter than || makes it look like a misplaced parenthesis. That does not help: requiring a calculated entry for both reasons still lets a newcomer that sorts last run past every fetched measure. Sorting the whole list after each insertion would fix the placement, but it would also reorder fetched entries whose current order may come from the cube. Stopping at the boundary is smaller and leaves their relative order alone.

The signatures stay the same, so the callers in DimensionsMeasures compile as they are, and they get the corrected position without doing anything. The entries are still keyed by ID. An empty collection still gives index 0 for either kind. Equal captions still place the newcomer after the existing calculated entry, because the comparison is strict. The summaries of MeasureAdd and SetAdd describe the old break conditions and have to be rewritten to match.

A test should pin down the first calculation in a list of fetched measures, a calculation that sorts last in its block, one that sorts in the middle, and one with a smaller type than the existing block. It should also add a fetched measure while calculated ones are present and check that it stays behind them. The same cases belong to SetAdd, and I would check that a calculation gets the same relative place in AllMeasures and Measures.

@@ -86,6 +86,22 @@
           }
       return -1;
     }
+    /// <summary>
+    /// Order of calculated measures: smaller MeasureType first, then case-insensitive caption.
+    /// </summary>
+    private bool CalculatedMeasureIsBefore(OlapMeasureObjectBase aMeasure, OlapMeasureObjectBase aOther)
+    {
+      return (aMeasure.MeasureType < aOther.MeasureType) ||
+        (aMeasure.MeasureType == aOther.MeasureType) && string.Compare(aMeasure.Caption, aOther.Caption, StringComparison.InvariantCultureIgnoreCase) < 0;
+    }
+    /// <summary>
+    /// Order of calculated sets: smaller SetType first, then case-insensitive caption.
+    /// </summary>
+    private bool CalculatedSetIsBefore(OlapSetObjectBase aSet, OlapSetObjectBase aOther)
+    {
+      return (aSet.SetType < aOther.SetType) ||
+        (aSet.SetType == aOther.SetType) && string.Compare(aSet.Caption, aOther.Caption, StringComparison.InvariantCultureIgnoreCase) < 0;
+    }
     #endregion PrivateMethods
     #region PublicMethods
     /// <summary>
@@ -108,8 +124,7 @@
           // the smaller MeasureType value is disabled; on a tie the existing entry is disabled and
           // the newcomer stays enabled.
           if (isMeasuresPosition)
-            if ((aMeasure.MeasureType < measure.MeasureType ) || 
-              (aMeasure.MeasureType == measure.MeasureType) && string.Compare(aMeasure.Caption, measure.Caption, StringComparison.InvariantCultureIgnoreCase) < 0)
+            if (CalculatedMeasureIsBefore(aMeasure, measure))
               isMeasuresPosition = false;
             else
               index++;
@@ -157,8 +172,7 @@
         if (set is DesignerCalculatedSetObject)
         {
           if (isSetsPosition)
-            if ((aSet.SetType < set.SetType) || 
-              (aSet.SetType == set.SetType) && string.Compare(aSet.Caption, set.Caption, StringComparison.InvariantCultureIgnoreCase) < 0)
+            if (CalculatedSetIsBefore(aSet, set))
               isSetsPosition = false;
             else
               index++;
@@ -192,18 +206,21 @@
       CalculatedMembersMDXInfo.Add(aSet.ID, new CalculationMDX(aSet.Hierarchy, aSet.Expression, aSet.WizardState != null && aSet.WizardState.Configuration != null ? aSet.WizardState.Configuration.OuterXml : null)); 
     }
     /// <summary>
-    /// Inserts into Measures, keyed by ID. Because &amp;&amp; binds tighter than ||, the loop
-    /// breaks when a calculated entry has a larger MeasureType, or when any entry of equal type has
-    /// a caption that sorts after the new one. An empty collection gives index 0.
+    /// Inserts into Measures, keyed by ID, keeping calculated measures ahead of the fetched ones. A
+    /// calculated measure takes its sorted place among the calculated ones and never passes the
+    /// first fetched one. A fetched measure passes all calculated ones and stops at the first
+    /// fetched one of equal type whose caption sorts after it. An empty collection gives index 0.
     /// </summary>
     public void MeasureAdd(OlapMeasureObjectBase aMeasure)
     {
       int index = 0;
+      bool isCalculated = aMeasure is DesignerCalculationObject;
       foreach (OlapMeasureObjectBase measure in Measures.Values)
       {
-        if ((measure is DesignerCalculationObject) &&
-          (aMeasure.MeasureType < measure.MeasureType) || 
-          (aMeasure.MeasureType == measure.MeasureType) && 
+        bool isOtherCalculated = measure is DesignerCalculationObject;
+        if (isCalculated && (!isOtherCalculated || CalculatedMeasureIsBefore(aMeasure, measure)))
+          break;
+        if (!isCalculated && !isOtherCalculated && (aMeasure.MeasureType == measure.MeasureType) &&
           string.Compare(aMeasure.Caption, measure.Caption, StringComparison.InvariantCultureIgnoreCase) < 0)
             break;
         index++;
@@ -258,17 +275,19 @@
       return member;
     }
     /// <summary>
-    /// Same insertion rule as MeasureAdd, including the operator precedence, applied to Sets and
-    /// SetType.
+    /// Same insertion rule as MeasureAdd, with calculated sets ahead of the fetched ones, applied
+    /// to Sets and SetType.
     /// </summary>
     public void SetAdd(OlapSetObjectBase aSet)
     {
       int index = 0;
+      bool isCalculated = aSet is DesignerCalculatedSetObject;
       foreach (OlapSetObjectBase set in Sets.Values)
       {
-        if ((set is DesignerCalculatedSetObject) &&
-          (aSet.SetType < set.SetType) || 
-          (aSet.SetType == set.SetType) && 
+        bool isOtherCalculated = set is DesignerCalculatedSetObject;
+        if (isCalculated && (!isOtherCalculated || CalculatedSetIsBefore(aSet, set)))
+          break;
+        if (!isCalculated && !isOtherCalculated && (aSet.SetType == set.SetType) &&
           string.Compare(aSet.Caption, set.Caption, StringComparison.InvariantCultureIgnoreCase) < 0)
             break;
         index++;
